Once an installer download has started, nothing in the program can stop it. On a slow connection the caller has to wait for the download to finish or fail, and then for the checksum as well. Let callers ask for the operation to be cancelled at any point up to the moment the path is returned, including during the checksum, which should no longer hold up the calling thread. A cancelled call should end as a cancellation, not as a download error, and should try to leave no partial installer behind. Existing calls must keep compiling and getting the same results.

DownloadInstallerAsync takes a URL, an expected hash and a progress sink, and none of those lets a caller say stop. The completed handler does have a branch for e.Cancelled that calls TrySetCanceled, so the await is already prepared to end as a cancellation. But the WebClient is a local inside the method and nothing here calls CancelAsync on it, so that branch is never reached through any request from outside. The need is a way in, plus making the rest of the method behave properly once someone uses it.

The natural way in is a CancellationToken as a last parameter with a default value. The application awaits DownloadInstallerAsync and hands the path to RunInstallerAndExit, and a test calls it with a file URI, a string of 64 zeros and null for progress. With the token optional, that three-argument call still compiles and gets a token that never fires. A separate cancel method on this static class would need shared state about which download is current, and two overlapping calls would then confuse each other. A token belongs to one call, which is what I want.

Inside the download, the token has to end up at wc.CancelAsync. I register it after DownloadFileAsync has been called, not before. A cancel that reaches the client before a download has begun has nothing to abort, and the client probably resets its cancelled state when a new operation starts, so such a request could be lost. Registering afterwards leaves no gap: if the token fires in between, Register runs the callback at once. The registration sits in a using around the await, so a long-lived token does not keep a reference to a client whose work is over.

The order of the tests in the completed handler matters as soon as cancelling is possible. It looks at e.Error first and at e.Cancelled second. When a request is aborted, WebClient can fill in both: a WebException for the aborted request and Cancelled set to true. Take exactly those arguments. The present lines call TrySetException, so the caller would see a WebException and probably report a failed update to a user who had just pressed cancel. With Cancelled tested first, the same arguments give TrySetCanceled, and the await throws a TaskCanceledException, which is an OperationCanceledException. An ordinary failure has Cancelled false and still goes to TrySetException with the same error.

The checksum is the other stretch of time that counts. At present ComputeSha256(destPath) runs synchronously on whichever thread resumes after the download, and sha.ComputeHash(fs) reads the whole stream in one go. If that thread is the UI thread, a cancel button cannot even be clicked while it runs, so passing a token down would achieve little on its own. I therefore run the hash through Task.Run and await it, which frees the calling thread, and I have the hash look at the token as it proceeds.

To look at the token midway, the hash has to be fed in blocks. I read into an 81920-byte buffer, check the token, call TransformBlock for the bytes read, and finish with an empty TransformFinalBlock before taking sha.Hash. For a 200000-byte file with full reads, that means blocks of 81920, 81920 and 36160 bytes, where today there is a single ComputeHash call. SHA256 does not depend on how the input is split, so the 32 bytes and the hex string made from them are identical. An empty file skips the loop and still gets the correct hash of no data.

A cancelled download can leave a truncated LH-Setup.exe at the destination, and a cancelled checksum leaves a complete file that nobody wants any more. Both call for the same cleanup, so I want one place that catches OperationCanceledException, deletes the file and rethrows. Wrapping the existing body in a try would push all of it one level deeper for no gain. Moving the download and verification into a private method, with the public method keeping the path setup and the cleanup, is easier to read. The catch covers cancellation only, so a hash mismatch or network error passes through exactly as before and its file is not touched by the new cleanup.

Deleting must not hide the cancellation. Something else, such as a scanner, may hold the file open for a moment, and then File.Delete throws an IOException or an UnauthorizedAccessException. I swallow those two and let the original exception continue. The cost is that a leftover can occasionally survive, which is tolerable because the next download writes to the same path anyway. That is also why the promise is to try to remove the file, not to guarantee it.

The two ends of the call need care as well. If the token is already cancelled on entry, I throw before the protocol setting is changed or the directory is created, and outside the cleanup, so an installer from an earlier run is not deleted by a call that never began. The empty URL check stays ahead of it and keeps its exception. At the far end, a blank expected hash skips verification, so a cancel that lands just as the download completes would otherwise go unnoticed. One last check after the verification block handles that, and also a cancel that arrives during the final hash block.

One overlap remains: if the hash finishes with a mismatch at the same moment as a cancel, the mismatch wins, since its throw comes before the last check. I am content with that, because it is a true statement about the file. The reverse overlap, a download that fails for real just as the user cancels, now reports the cancellation, which is what the user asked for.

Tests should pin down a few things. A pre-cancelled token must give an OperationCanceledException and leave an existing file at the destination alone. Cancelling from the progress callback during a download that is slow enough must give the same exception type, not a WebException, and the destination file should be gone afterwards. For the uncancelled path, a file URI with the correct hash should return the path, with a file larger than one buffer so that the block loop runs more than once. The 64 zeros must still end in the SHA256 validation message with the actual hash in it.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace LittleHelper
@@ -17,11 +18,17 @@
     {
         /// <summary>
         /// Downloads the installer to %TEMP% and verifies its SHA256 when one is given. Returns the path.
+        /// Cancelling the token stops the download or the verification with an
+        /// OperationCanceledException and removes the downloaded file where possible.
         /// </summary>
-        public static async Task<string> DownloadInstallerAsync(string downloadUrl, string expectedSha256, IProgress<int> progress)
+        public static async Task<string> DownloadInstallerAsync(string downloadUrl, string expectedSha256, IProgress<int> progress,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             if (string.IsNullOrWhiteSpace(downloadUrl))
                 throw new Exception("Download URL is empty.");
+
+            // Nothing has been written yet, so an installer from an earlier download is left alone.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // The |= adds TLS 1.2 to the process-wide protocol set without removing ones already
             // enabled, so it affects every later connection in the process.
@@ -35,6 +42,23 @@
             string fileName = "LH-Setup.exe";
             string destPath = Path.Combine(tempDir, fileName);
 
+            try
+            {
+                await DownloadAndVerifyAsync(downloadUrl, destPath, expectedSha256, progress, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // The file may be incomplete or unverified, and nobody wants it any more.
+                TryDeleteFile(destPath);
+                throw;
+            }
+
+            return destPath;
+        }
+
+        private static async Task DownloadAndVerifyAsync(string downloadUrl, string destPath, string expectedSha256,
+            IProgress<int> progress, CancellationToken cancellationToken)
+        {
             using (var wc = new WebClient())
             {
                 // The event-based download is bridged to a Task: the completed handler ends tcs
@@ -47,25 +71,33 @@
                 };
                 wc.DownloadFileCompleted += (s, e) =>
                 {
-                    if (e.Error != null) tcs.TrySetException(e.Error);
-                    else if (e.Cancelled) tcs.TrySetCanceled();
+                    // An aborted request can carry an error as well, so cancellation is tested first.
+                    if (e.Cancelled) tcs.TrySetCanceled();
+                    else if (e.Error != null) tcs.TrySetException(e.Error);
                     else tcs.TrySetResult(true);
                 };
                 wc.DownloadFileAsync(new Uri(downloadUrl), destPath);
-                await tcs.Task;
+                // Registered only once the download is under way, so that there is something to
+                // abort. A token cancelled in the meantime runs the callback immediately.
+                using (cancellationToken.Register(wc.CancelAsync))
+                {
+                    await tcs.Task;
+                }
             }
 
             // A blank expected hash skips verification, and the file is returned as downloaded.
             if (!string.IsNullOrWhiteSpace(expectedSha256))
             {
-                string actual = ComputeSha256(destPath);
+                // Hashing on the thread pool keeps the calling thread free to request a cancel.
+                string actual = await Task.Run(() => ComputeSha256(destPath, cancellationToken), cancellationToken);
                 // The expected value is trimmed and compared ignoring case. On a mismatch the
                 // downloaded file is left on disk.
                 if (!actual.Equals(expectedSha256.Trim(), StringComparison.OrdinalIgnoreCase))
                     throw new Exception("Downloaded file failed SHA256 validation.\n\nActual:   " + actual);
             }
 
-            return destPath;
+            // Catches a cancel that came too late to stop the download or the hash.
+            cancellationToken.ThrowIfCancellationRequested();
         }
 
         /// <summary>
@@ -85,12 +117,29 @@
             Process.Start(psi);
         }
 
-        private static string ComputeSha256(string filePath)
+        // Best effort: a file that is still in use stays until the next download overwrites it.
+        private static void TryDeleteFile(string filePath)
+        {
+            try { File.Delete(filePath); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        private static string ComputeSha256(string filePath, CancellationToken cancellationToken)
         {
             using (var sha = SHA256.Create())
             using (var fs = File.OpenRead(filePath))
             {
-                var hash = sha.ComputeHash(fs);
+                // The file is hashed block by block so that a cancel can stop it midway.
+                var buffer = new byte[81920];
+                int read;
+                while ((read = fs.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    sha.TransformBlock(buffer, 0, read, null, 0);
+                }
+                sha.TransformFinalBlock(buffer, 0, 0);
+                var hash = sha.Hash;
                 // BitConverter gives "AB-12-…", and removing dashes and lowering the case gives 64
                 // lowercase hex characters for the 32-byte hash.
                 return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
